Building a desktop store always refreshes the live module controls along the way: pending edits are ended and each module's first view settings are pushed back into its controls. Code that only wants a copy of the current desktop, say to compare it or keep it in the background, therefore disturbs whatever the user is doing. Let a caller of CreateDesktopStore ask for the store without its controls being touched, and offer the same choice on the methods that fill the store and its module entries. Callers that do not ask must get exactly today's behaviour.

Building a desktop store looks like a read, but it is not one. With SettingsType.EachModule, ApplyDesktopStoreSettings walks every kept module that has captions, calls bs.EndEdit on each non-null control and then hands the module's first view settings to SetSettings. Only after that does it create the store entries. CreateDesktopStore always passes EachModule, so nobody can get a desktop store without this happening.

It also happens twice. ApplyCustomStoreClassSettings has its own copy of the same loop under its EachModule branch, and the filling loop reaches it through ApplyCustomStoreModuleSettings. So a flag that guards only the first loop would look right in ApplyDesktopStoreSettings and still let every control be reset a moment later. Whatever switch I add has to travel all the way down to the class-level method.

For an ordinary save the refresh makes sense: a value the user has typed but not confirmed is committed before the settings are copied. For code that only wants a copy it is a side effect. Ending an edit while somebody is typing, or reapplying settings to a control in use, is probably noticeable on screen, although how much depends on each module's SetSettings, which I have not checked.

Take a module with captions, one view settings entry, and GetModuleControls giving three items of which one is null. Today the first loop makes two EndEdit calls and two SetSettings calls, and the filling step makes the same again, so four of each. NewSettings then becomes a one-element array holding a new AutoGRAPHSettings built from that entry. With the refresh turned off there are no EndEdit and no SetSettings calls, and NewSettings is still built by the same expression, as a one-element array.

A second case is a module with captions whose ViewSettings is null. Today its controls each receive null as settings, twice, and NewSettings ends up null through the null-conditional call. With the refresh off the controls receive nothing at all, and NewSettings is null just the same. A module with view settings but no captions is never refreshed in either mode, so the option makes no difference to it.

I make the choice a trailing optional bool, refreshControls, with a default of true, on CreateDesktopStore, ApplyDesktopStoreSettings, ApplyCustomStoreModuleSettings and ApplyCustomStoreClassSettings. The shell's own call passes four arguments to CreateDesktopStore, the settings, the two windows and the caption, so it keeps compiling and keeps the refresh. Other source-level calls to the extension methods should compile unchanged too.

The settings type could seem a tempting way to do this without a new parameter, since only EachModule touches controls. It does not work, because that value also decides what is stored: IndividualSettings would keep every module and copy a different array. The result would no longer be a desktop store of the same content. Whether controls are refreshed and which settings are copied are separate questions, so they deserve separate arguments.

Since both loops must now obey the same switch, I move the shared body into one private helper, RefreshModuleControls, which returns at once when ModuleCaptions is null and otherwise does what each loop does now. I keep both calls on the default path. Dropping one looks harmless, but the first pass covers all modules before any entry is filled, while the second runs immediately before each module's settings are copied. SetSettings in one module could conceivably affect another, so removing a pass is a behaviour question that does not belong here.

The helper declares its settings variable as IAutoGRAPHSettings, as the class-level loop already does, where the other loop uses var. The value passed is the same first entry or null in both cases. The order inside the loop also stays: EndEdit first, then SetSettings, so that a pending edit is committed before settings are applied.

One consequence needs stating in the documentation comments. Without the refresh, a value still being edited is not committed, so it may be missing from the copy. I considered keeping EndEdit and skipping only SetSettings, but that would still interrupt the user's editing, which is precisely what a quiet copy must avoid. A caller that needs the unfinished value should leave the default in place. The copy does not alias the module's entries at the top level, since each one is wrapped in a new AutoGRAPHSettings; how deep that constructor copies still has to be checked.

For the other settings types the argument has no effect, because the refresh sits under the EachModule condition in both places. I say so in the comment on the class-level method, so that nobody reads meaning into passing it there. The comment in CreateDesktopStore that says controls are refreshed also has to change, since that is now true only by default. Nothing about the layout strings, the panel ids or the stored shape depends on the new argument.

A test should use a module with captions, two recording controls and one view settings entry. With the default it should see two SetSettings calls per control, each preceded by EndEdit; with the refresh off it should see none, through the filling step as well as the first pass. In both runs the module entry should hold one settings object, different from the module's own instance. A further case with null ViewSettings should give a null NewSettings in both modes, and one where captions are null should record no control calls at all.

@@ -6,6 +6,8 @@
  * ApplyCustomStoreModuleSettings, which calls ApplyCustomStoreClassSettings. The SettingsType
  * argument chooses which settings array of each module is copied. Panel ids taken from the main
  * form replace the ids read from dock panels only when classicControlHost is set.
+ * Building a desktop store refreshes the module controls by default; passing false for
+ * refreshControls gives a store without touching them.
  */
 using AGInterfaces;
 using AutoGRAPHShell;
@@ -27,44 +29,34 @@
 static class DesktopStoreExtensions {
 /// <summary>
 /// Only EachModule and IndividualSettings produce a module list, so any other settings type, or an
-/// empty result, returns with store.Modules left as it was.
-/// </summary>
-public static void ApplyDesktopStoreSettings (this DesktopStore store,IList<InstalledModule> modules,SortedDictionary<InstalledModule,Guid []> moduleIds,SortedDictionary<InstalledModule,Guid []> fullScreenIds,SettingsType settingsType) {
+/// empty result, returns with store.Modules left as it was. With refreshControls set to false the
+/// module controls are neither asked to end their edits nor given settings, so a value that is
+/// still being edited may be missing from the store.
+/// </summary>
+public static void ApplyDesktopStoreSettings (this DesktopStore store,IList<InstalledModule> modules,SortedDictionary<InstalledModule,Guid []> moduleIds,SortedDictionary<InstalledModule,Guid []> fullScreenIds,SettingsType settingsType,bool refreshControls=true) {
 	List<InstalledModule> list=null;
 	// For EachModule a module is kept if it has either captions or view settings, so a module with
 	// view settings but no captions gets a store entry while its controls are not refreshed below.
 	if (settingsType==SettingsType . EachModule) list=modules . Where (m => m . ModuleCaptions!=null || m . ViewSettings!=null) . ToList ();
 	else if (settingsType==SettingsType . IndividualSettings) list=modules . ToList ();
 	if (list==null || !list . Any ()) return;
-	if (settingsType==SettingsType . EachModule) foreach (var module in list) if (module . ModuleCaptions!=null) {
-		// Uses the first view settings entry, or null when ViewSettings is null or empty.
-		var settings=module . ViewSettings!=null && module . ViewSettings . Length>=1?module . ViewSettings [0]:null;
-		foreach (var control in module . GetModuleControls () . Where (c => c!=null)) {
-			// EndEdit on bs runs before SetSettings so the control's pending edits are committed
-			// before settings are applied.
-			control . bs . EndEdit ();
-			control . SetSettings (module . ShellProvider,settings,ElementType . Base,Guid . Empty);
-		}
-	}
+	// All modules are refreshed here before the first store entry is filled; each one is refreshed
+	// again right before its own settings are copied.
+	if (refreshControls && settingsType==SettingsType . EachModule) foreach (var module in list) RefreshModuleControls (module);
 	// store.Modules is built in list order, which lets the loop below pair store.Modules[index]
 	// with list[index].
 	store . Modules=list . Select (m => new CustomStoreModule (m)) . ToArray (list . Count);
-	for (int index=0;index<list . Count;index++) store . Modules [index] . ApplyCustomStoreModuleSettings (list [index],settingsType,moduleIds,fullScreenIds);
+	for (int index=0;index<list . Count;index++) store . Modules [index] . ApplyCustomStoreModuleSettings (list [index],settingsType,moduleIds,fullScreenIds,refreshControls);
 } 
 /// <summary>
 /// Copies the settings array picked by settingsType into NewSettings, wrapping each entry in a new
 /// AutoGRAPHSettings. A null source array gives a null NewSettings, and any other settings type
-/// leaves NewSettings unchanged.
-/// </summary>
-public static void ApplyCustomStoreClassSettings (this CustomStoreModuleClass store,InstalledModule module,SettingsType settingsType) {
+/// leaves NewSettings unchanged. For EachModule the module's controls are refreshed first unless
+/// refreshControls is false; for the other settings types refreshControls has no effect.
+/// </summary>
+public static void ApplyCustomStoreClassSettings (this CustomStoreModuleClass store,InstalledModule module,SettingsType settingsType,bool refreshControls=true) {
 	if (settingsType==SettingsType . EachModule) {
-		if (module . ModuleCaptions!=null) {
-			IAutoGRAPHSettings settings=module . ViewSettings!=null && module . ViewSettings . Length>=1?module . ViewSettings [0]:null;
-			foreach (var control in module . GetModuleControls () . Where (c => c!=null)) {
-				control . bs . EndEdit ();
-				control . SetSettings (module . ShellProvider,settings,ElementType . Base,Guid . Empty);
-			}
-		}
+		if (refreshControls) RefreshModuleControls (module);
 		store . NewSettings=module . ViewSettings?.Select (s => new AutoGRAPHSettings (s)).ToArray ();
 	} else if (settingsType==SettingsType . IndividualSettings) {
 		store . NewSettings=module . IndividualSettings?.Select (s => new AutoGRAPHSettings (s)).ToArray ();
@@ -72,8 +64,23 @@
 		store . NewSettings=module . CommonSettings?.Select (s => new AutoGRAPHSettings (s)).ToArray ();
 	}
 }   
-public static void ApplyCustomStoreModuleSettings (this CustomStoreModule store,InstalledModule module,SettingsType settingsType,SortedDictionary<InstalledModule,Guid []> moduleIds,SortedDictionary<InstalledModule,Guid []> fullScreenIds) {
-	store . ApplyCustomStoreClassSettings (module,settingsType);
+/// <summary>
+/// Commits the pending edits of the module's controls and gives them the module's first view
+/// settings again. A module without captions is left alone.
+/// </summary>
+private static void RefreshModuleControls (InstalledModule module) {
+	if (module . ModuleCaptions==null) return;
+	// Uses the first view settings entry, or null when ViewSettings is null or empty.
+	IAutoGRAPHSettings settings=module . ViewSettings!=null && module . ViewSettings . Length>=1?module . ViewSettings [0]:null;
+	foreach (var control in module . GetModuleControls () . Where (c => c!=null)) {
+		// EndEdit on bs runs before SetSettings so the control's pending edits are committed
+		// before settings are applied.
+		control . bs . EndEdit ();
+		control . SetSettings (module . ShellProvider,settings,ElementType . Base,Guid . Empty);
+	}
+}
+public static void ApplyCustomStoreModuleSettings (this CustomStoreModule store,InstalledModule module,SettingsType settingsType,SortedDictionary<InstalledModule,Guid []> moduleIds,SortedDictionary<InstalledModule,Guid []> fullScreenIds,bool refreshControls=true) {
+	store . ApplyCustomStoreClassSettings (module,settingsType,refreshControls);
 	if (module . ShellBar!=null) {
 		store . Bar=new BarStore {
 			DockStyle=module . ShellBar . DockStyle,
@@ -150,12 +157,16 @@
 	if (store.ClassesSettings!=null) for (var index = 0;index<store.ClassesSettings.Length;index++) store.ClassesSettings [index].ApplyCustomStoreClassSettings (distinctModules[index],SettingsType.CommonSettings);
 	return store;
 }
-public static DesktopStore CreateDesktopStore (GlobalSettings settings,MainForm mainForm,FullScreenForm fullScreenForm,StoreMultiCaption caption) {
+/// <summary>
+/// Builds a store of the current desktop. Pass false for refreshControls to get a copy without
+/// disturbing the module controls; edits the user has not finished are then not committed first.
+/// </summary>
+public static DesktopStore CreateDesktopStore (GlobalSettings settings,MainForm mainForm,FullScreenForm fullScreenForm,StoreMultiCaption caption,bool refreshControls=true) {
 	GetLayoutStrings (mainForm,fullScreenForm,out string mainLayout,out string fullScreenLayout);
 	DesktopStore store=new DesktopStore (CreateSchemeSettingsStore (),mainForm . ClassicDesktopIsOn,mainForm . classicControlStore,mainLayout,fullScreenLayout,caption);
-	// Desktop stores use EachModule, so controls are refreshed and each module's view settings are
-	// saved.
-	store . ApplyDesktopStoreSettings (settings . GetModulesIncludesAutoAdded () . ToList (),(mainForm . classicControlHost!=null)?mainForm . moduleSchemeIds:null,(mainForm . classicControlHost!=null)?mainForm . pendingModuleSchemeIds:null,SettingsType . EachModule);
+	// Desktop stores use EachModule, so each module's view settings are saved, and controls are
+	// refreshed unless the caller turned that off.
+	store . ApplyDesktopStoreSettings (settings . GetModulesIncludesAutoAdded () . ToList (),(mainForm . classicControlHost!=null)?mainForm . moduleSchemeIds:null,(mainForm . classicControlHost!=null)?mainForm . pendingModuleSchemeIds:null,SettingsType . EachModule,refreshControls);
 	return store;
 }
 public static void GetLayoutStrings (MainForm mainForm,FullScreenForm fullScreenForm,out string mainLayout,out string fullScreenLayout) {
